Some version checks in the workflow scenario tests depend on the order in which rows happen to come back. The document helper builds an ordinary dictionary in row order from a query that asks for no sort, and then compares its keys as an ordered sequence. The DEE Lite test does the same with the string keys of the action versions. Either test can fail when the versions are all correct but arrive in a different order. Version lists should be compared by version number. A duplicated version should fail with a clear message instead of a bare dictionary exception.

The helper `DocumentVersions` runs a Document query filtered on `DefinitionId` and asks only for `Version` and `UniversalState`. It turns the rows into a `Dictionary<int, UniversalState>` with `ToDictionary`. Nothing in the query orders the rows. A `Dictionary` enumerates its keys in insertion order in practice, but that is not guaranteed, and insertion order here is simply row order. So the first assertion in `BusinessControlsScenarios_Documents_GetTheirVersionsAndStates` depends on rows arriving in ascending version order. That assertion compares `new[] { 0, 1 }` with `DocumentVersions(withVersions).Keys.ToArray()` using `CollectionAssert.AreEqual`, which compares in order.

The same test shows the author already knew about this. For the all-states document it writes `.OrderBy(v => v.Key)` before comparing the states. The first assertion has no such step, so the two uses of the same helper are inconsistent. If the rows for versions 0 and 1 come back as 1 then 0, the keys are `{ 1, 0 }` and the assertion fails, even though both versions exist and nothing is wrong with the scenario helper.

The DEE Lite test has the same weakness in another form. `getVersionsForAction` returns versions keyed by strings "1" to "4". The test compares `versions.Keys.ToArray()` with `new[] { "1", "2", "3", "4" }` in order. How that dictionary is filled is outside this test, and it is probably filled from a query result, so the key order is again whatever the rows gave. Sorting the keys with plain string ordering would happen to work for four versions. It would break once there are ten or more, because "10" sorts before "2". So the keys should be ordered numerically with `int.Parse`.

For the document helper, the cleanest approach is to have `DocumentVersions` return a `SortedDictionary<int, UniversalState>`. Then every caller gets versions in numeric order, whatever order the rows arrive in. Sorting at each call site, as the all-states assertion does, would also work. But the first assertion shows how easy it is to forget that step, and the helper is private, so changing its return type affects only this file. Callers that use `.Keys`, `.OrderBy` or `.Select` keep compiling, because `SortedDictionary` offers the same enumeration surface. The existing `.OrderBy(v => v.Key)` in the all-states assertion becomes redundant but stays correct, so I leave it alone.

Building the sorted dictionary with an explicit loop also lets me handle duplicates better. Today `ToDictionary` throws `ArgumentException` with a generic "same key" message, and the doc comment says so. With the loop, I check `ContainsKey` before `Add` and fail with an `Assert.IsFalse` message that names the duplicated version number. Either way the test fails, but the new failure says what went wrong. The doc comment must change, because it currently says `ToDictionary` throws. I keep the positional reads `row[0]` and `row[1]` and the comment that explains them, since the fields are still requested in that order.

To illustrate: suppose the query for `withVersions` returns the row for version 1 first and version 0 second. Today the dictionary enumerates `{ 1, 0 }` and `CollectionAssert.AreEqual` reports a mismatch at index 0. With the sorted dictionary, the keys are `{ 0, 1 }` and the assertion passes. If the same version 1 appears twice, today the helper throws `ArgumentException` from inside `ToDictionary`. Afterwards the assertion fails with the message "Version 1 of the document came back more than once."

For the DEE Lite case, suppose `getVersionsForAction` yields keys in the order "1", "3", "2", "4". Today the ordered comparison fails at index 1. With `versions.Keys.OrderBy(k => int.Parse(k))` the sequence becomes "1", "2", "3", "4" and passes. A missing or extra version still fails, because the comparison still checks count and content, so no check gets weaker.

Since the keys are now treated as numbers, I also want to check that each key really names the version stored under it. Otherwise a helper that put entries under the wrong keys could still pass, because the key set alone looks right. I add an assertion that every entry's `Value.Version` equals `int.Parse(Key)`. The values carry `Id`, `Description`, `Name` and `CreatedBy`, and they are probably the same DEE `Action` type that the other test reads `Version` from, so `Version` should be available. This tightens the test instead of loosening it.

The comment above the DEE Lite assertions says the rows are keyed "1" through "4". I extend it to say the rows come in no particular order and are compared numerically. In the document test I add a short comment on the first assertion noting that the helper now yields versions in numeric order, so a reader does not wonder why one assertion sorts and the other does not.

Nothing outside this file calls the private helper, and the public test method names stay the same. The differences a test runner would notice are that a duplicated document version now reports an assertion failure that names the version, instead of `ArgumentException`; that the DEE Lite test also fails when a key does not match the version stored under it; and that both tests stop failing when correct versions come back in a different order.

@@ -32,16 +32,25 @@
         /// <summary>
         /// Builds a Document query that returns Version and UniversalState for each row whose
         /// DefinitionId matches the given document. It runs the query synchronously and maps each
-        /// version number to its state. ToDictionary throws if two rows share a version number.
+        /// version number to its state. The query does not sort its rows, so the result is ordered
+        /// by version number whatever order the rows come back in. The test fails with a message
+        /// naming the version if two rows share a version number.
         /// </summary>
-        private static Dictionary<int, UniversalState> DocumentVersions(Document document)
+        private static SortedDictionary<int, UniversalState> DocumentVersions(Document document)
         {
             var query = QueryScenarios.createQueryObject("versions", "Document", new[] { "Version", "UniversalState" });
             query.Query.EntityFilter[0].Filter.Add(new Filter { Name = "DefinitionId", Operator = FieldOperator.Equal, Value = document.DefinitionId });
             var table = new ExecuteQueryInput { QueryObject = query }.ExecuteQuerySync().NgpDataSet.ToDataSet().Tables[0];
-            // The casts rely on Version being column 0 and UniversalState column 1, which is the
-            // order the fields were requested in.
-            return table.Rows.Cast<System.Data.DataRow>().ToDictionary(r => (int)r[0], r => (UniversalState)r[1]);
+            var versions = new SortedDictionary<int, UniversalState>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // The casts rely on Version being column 0 and UniversalState column 1, which is the
+                // order the fields were requested in.
+                var version = (int)row[0];
+                Assert.IsFalse(versions.ContainsKey(version), "Version " + version + " of the document came back more than once.");
+                versions.Add(version, (UniversalState)row[1]);
+            }
+            return versions;
         }
 
         [TestMethod]
@@ -93,12 +102,15 @@
         {
             var action = DEELiteScenarios.InitializeLiteAction();
             // The original plus three extra versions makes four rows, keyed by version number as a
-            // string, "1" through "4".
+            // string, "1" through "4". The rows come back in no particular order, so the keys are
+            // compared in numeric order rather than in the order the dictionary holds them.
             DEELiteScenarios.createVersionsForAction(action, 3);
 
             var versions = DEELiteScenarios.getVersionsForAction(action);
 
-            CollectionAssert.AreEqual(new[] { "1", "2", "3", "4" }, versions.Keys.ToArray());
+            CollectionAssert.AreEqual(new[] { "1", "2", "3", "4" }, versions.Keys.OrderBy(k => int.Parse(k)).ToArray());
+            // Each key must name the version that is stored under it.
+            Assert.IsTrue(versions.All(v => v.Value.Version == int.Parse(v.Key)));
             // Version 1 keeps the original Id and description. Later versions use their own number
             // as the description (version 4 has "4"). Each version has a distinct Id, while all
             // versions share the name, the classification and the enabled flag.
@@ -118,6 +130,8 @@
         public void BusinessControlsScenarios_Documents_GetTheirVersionsAndStates()
         {
             var withVersions = BusinessControlsScenarios.CreateDocumentWithVersions();
+            // DocumentVersions yields versions in numeric order, so the keys compare as a sequence
+            // whatever order the query returned the rows in.
             CollectionAssert.AreEqual(new[] { 0, 1 }, DocumentVersions(withVersions).Keys.ToArray());
 
             var single = BusinessControlsScenarios.CreateSingleDocument("Doc", "Ann");
